Handlers of ActiveEditorChanged learn only which editor is active now. They are not told which editor was active before, so code that set something up on the old editor has to remember that editor itself in order to undo it. A document change raises the same event, and handlers cannot tell whether the editor was really replaced. The event data should answer both questions, and existing handlers and callers should keep working unchanged.

ActiveEditorChangedEventArgs carries ActiveEditor and a RefreshCommandContent that is always true. The wrapper built in the add accessor reads ActiveDocumentEditor when ActiveDocumentChanged fires and passes on only that value. By then the old editor is no longer available from the event, so a handler that attached something to it needs a field of its own to find it again. DistributionAnchorLinkPanelViewModel, for example, unregisters its command source locator through e.ActiveEditor, which is the new editor and not the one being left.

I want the event data to hold the previous editor as well, plus a simple answer to whether the two differ. The answer is useful because RefreshCommandContent cannot give it, and the event follows every ActiveDocumentChanged, whether or not the editor itself is different. I compare by reference, since the question is whether it is the same control. RefreshCommandContent stays true in every case, because CommandStackPanel branches on it and should behave as it does today.

The remaining choice is where to remember the previous editor. One field on the site would need a single place that updates it, and its value during a notice would depend on whether that update runs before or after each wrapper. The add accessor already creates one closure per handler, so I keep the record there. It starts as the editor that is active when the handler subscribes, and each notice moves it on. Previous then always means the editor this handler last knew about, which is what it needs for cleanup. A handler that unsubscribes and subscribes again starts with a fresh record.

Suppose a handler subscribes while editor A is active, the site switches to B, and then a document change is raised while B stays active. Today the handler receives B twice and cannot distinguish the two notices. With the new data, the first notice has B as active and A as previous, and reports a replacement. The second has B in both properties and reports none. If no editor is active at subscription and A then appears, previous is null and a replacement is reported.

Reentrancy needs care, because a handler may itself switch the editor. The record must therefore be updated before the handler is called. If a handler told of A to B switches to C, the nested notice then correctly says B to C. Updating afterwards would make the nested notice say A to C, and the outer call would then put B back as the last known editor. The closure also holds a strong reference to an editor, but each notice replaces it with the current one, so a replaced editor is not retained by the record.

The one-argument constructor stays for existing code and means that no previous editor is known. One new behaviour is that ActiveDocumentEditor is now read during subscription too. It probably returns null on a site without a document editor, but that should be checked. Tests should pin down the A to B sequence, the repeated B, the start from null, the nested switch, and two handlers that subscribe at different times.

@@ -4,18 +4,34 @@
 namespace NationalInstruments.Shell
 {
     /// <summary>
-    /// Data of <see cref="DocumentEditSite.ActiveEditorChanged"/>: the edit control that is now active.
+    /// Data of <see cref="DocumentEditSite.ActiveEditorChanged"/>: the edit control that is now active and the one before it.
     /// </summary>
     public class ActiveEditorChangedEventArgs : EventArgs
     {
-        /// <summary>Initializes a new instance of the <see cref="ActiveEditorChangedEventArgs"/> class.</summary>
+        /// <summary>Initializes a new instance of the <see cref="ActiveEditorChangedEventArgs"/> class
+        /// with no known previous editor.</summary>
         public ActiveEditorChangedEventArgs(DocumentEditControl activeEditor)
+            : this(activeEditor, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ActiveEditorChangedEventArgs"/> class
+        /// with the editor that was active before.</summary>
+        public ActiveEditorChangedEventArgs(DocumentEditControl activeEditor, DocumentEditControl previousEditor)
         {
             ActiveEditor = activeEditor;
+            PreviousEditor = previousEditor;
         }
 
         /// <summary>Gets the active edit control, or null when no editor is active.</summary>
         public DocumentEditControl ActiveEditor { get; }
+
+        /// <summary>Gets the edit control that was active at the handler's last notice, or when it subscribed if this
+        /// is its first; null when there was none.</summary>
+        public DocumentEditControl PreviousEditor { get; }
+
+        /// <summary>Gets whether the active editor is another one than before: false when only the document changed.</summary>
+        public bool IsEditorReplaced => !ReferenceEquals(ActiveEditor, PreviousEditor);
 
         /// <summary>Gets whether the command content is built anew for the change: always, as the active editor's
         /// content is dropped with each change of editor or document.</summary>
@@ -37,7 +53,17 @@
             {
                 if (value != null && !_activeEditorHandlers.ContainsKey(value))
                 {
-                    EventHandler<ActiveDocumentChangedEventArgs> handler = (sender, e) => value(sender, new ActiveEditorChangedEventArgs(ActiveDocumentEditor));
+                    // Kept per handler, so that the previous editor is always the one this handler last knew of.
+                    DocumentEditControl lastEditor = ActiveDocumentEditor;
+                    EventHandler<ActiveDocumentChangedEventArgs> handler = (sender, e) =>
+                    {
+                        DocumentEditControl previousEditor = lastEditor;
+                        DocumentEditControl activeEditor = ActiveDocumentEditor;
+
+                        // Recorded before the call, as the handler may change the active editor itself.
+                        lastEditor = activeEditor;
+                        value(sender, new ActiveEditorChangedEventArgs(activeEditor, previousEditor));
+                    };
                     _activeEditorHandlers.Add(value, handler);
                     ActiveDocumentChanged += handler;
                 }
